A product takes its attributes when it is created, and after that there is no way to look at them or change them. The description, SKU, unit price and omit-from-invoice setting can all be changed later, so correcting one wrong attribute means building the whole product again. The order summary in the listbox does not mention attributes either, so a mistake goes unnoticed until the order line is produced.

Please make a product's attributes readable and changeable after creation, and show them in the summary. Products without attributes should keep today's summary and order line.

The attributes are the odd one out in this class. The constructor assigns SKU, UnitPrice and OmitFromInvoice through properties, but it copies attrs into a private ProductAttribute array called mAttrs. Nothing beside those other properties offers the array to the outside. Once the constructor returns, whoever holds the product can correct its price but not its attributes, and cannot even ask what they are.

The summary makes that worse. Around the quantity line, Summarize writes either the omit-from-invoice line or the unit price, then the quantity, then one line per asset with its file name. Attributes do not appear, although CreateOrderLine puts each one into ol.ProductAttributes as a Key and a Value. So the order carries data that the person checking the listbox has no chance to see, and showing it belongs with making it editable.

The main choice is what to store. An array can have its elements replaced, but it cannot grow or shrink, so exposing mAttrs as it stands would still force callers to build a new array to add one attribute. The constructor already accepts a BindingList of ProductAttribute, so I keep that same type internally and expose it as a property named Attributes. Callers then use one type for passing attributes in and getting them back, and a BindingList can be bound directly to a Windows Forms control, which is probably why the parameter has that type.

The getter returns the live list, not a copy. With a copy, a call such as product.Attributes.Add would compile, run and change nothing on the product, which is an unpleasant trap. The cost is that a caller can modify the list at any moment, but that is exactly the ability that is missing today.

The setter does copy. The constructor currently copies the incoming collection, so a form that clears or reuses its own list after creating a product does not disturb that product. If the setter simply kept the reference, that separation would be lost. I therefore fill a fresh list from the given one and assign it to mAttrs only at the end. Filling first also means that setting a product's attributes to its own current list is harmless. The copy is shallow, just as CopyTo is: the ProductAttribute entries themselves are carried over as they are, and if that type is a class, they remain shared with the caller's list.

The constructor treats a null or empty attrs as no attributes, and that has to continue to work. The setter maps null to an empty list, and an empty list copies to an empty list, so the constructor's whole branch reduces to assigning the property, in the same way as it already assigns UnitPrice. mAttrs is then never null after construction, and neither the summary nor the order line needs a null check for it.

CreateOrderLine needs only a small adjustment, because a BindingList has Count where an array has Length. The condition, the size calculation and the loop bound all change to Count, while indexing with mAttrs[i] works on both types. The extra slot for OmitFromInvoice is still calculated in the same way. An order line that has already been built does not follow later changes to the attributes; the next call to CreateOrderLine picks them up, which is also how a changed price or quantity reaches it.

Take a product with quantity 2, unit price 5.00, not omitted from the invoice, and one attribute named Finish with the value Matte. At present the summary goes from the unit price line to the quantity line and straight on to any assets, with no trace of Finish. With the new lines, the quantity is followed by an indented line reading Attribute:  Finish = "Matte". If a caller then adds Size with the value Large through Attributes, mAttrs.Count is 2, the summary gains a second attribute line, and the next order line has two ProductAttributes entries in list order. Today that second attribute could only be supplied by constructing another product.

For a product created with null attributes, the loop in Summarize adds nothing, so its listbox lines stay as they are. In CreateOrderLine, Count is 0 just as Length was, so ProductAttributes is still created only when OmitFromInvoice is set, with a length of 1. I place the attribute lines after the quantity so that the existing lines keep their relative order, and I extend the comment on Summarize to mention them.

A test should pin down four things: null passed to the constructor gives an empty Attributes list; clearing the list that was passed in leaves the product's attributes intact; an attribute added through the property appears in both the summary and the next order line; and setting Attributes to null removes them all. A case with OmitFromInvoice set alongside two attributes is worth having too, since the array must then have three entries.

@@ -11,7 +11,7 @@
 		string mID;
 		int mQuantity;
 		decimal mUnitPrice;
-		ProductAttribute[] mAttrs;
+		BindingList<ProductAttribute> mAttrs;
 		System.Collections.Generic.List<AssetReference> mAssets;
 		OrderLineType mLastOrderLine;
 		#endregion
@@ -24,12 +24,7 @@
 			SKU = sku;
 			UnitPrice = unitPrice;
 			OmitFromInvoice = omitFromInvoice;
-			if (attrs == null || attrs.Count == 0)
-				mAttrs = new ProductAttribute[0];
-			else {
-				mAttrs = new ProductAttribute[attrs.Count];
-				attrs.CopyTo(mAttrs, 0);
-			}
+			Attributes = attrs;
 			mAssets = new System.Collections.Generic.List<AssetReference>();
 		}
 
@@ -56,6 +51,26 @@
 		}
 
 		public bool OmitFromInvoice { get; set; }
+
+		/// <summary>The attributes which are sent along with this product.  The list
+		/// returned is the product's own, so entries may be added to it, changed or
+		/// removed directly; such changes show up in the next summary and in the next
+		/// order line that is created.  Setting this property copies the entries of
+		/// the given list, so that later additions to (or removals from) that list
+		/// don't affect this product.  Setting it to null removes all attributes;
+		/// the value returned is never null.
+		/// </summary>
+		public BindingList<ProductAttribute> Attributes {
+			get { return mAttrs; }
+			set {
+				BindingList<ProductAttribute> copy = new BindingList<ProductAttribute>();
+				if (value != null) {
+					foreach (ProductAttribute pa in value)
+						copy.Add(pa);
+				}
+				mAttrs = copy;
+			}
+		}
 		#endregion
 
 		#region Methods, from IOrderLine
@@ -71,7 +86,9 @@
 		}
 
 		/// <summary>Write a short summary of the current product, as appropriate for
-		/// display in a listbox which shows the key details of an order.
+		/// display in a listbox which shows the key details of an order.  Each product
+		/// attribute is shown on a line of its own, after the quantity and before
+		/// any assets.
 		/// </summary>
 		/// <param name="summary">Listbox for display.</param>
 		public void Summarize(ListBox summary) {
@@ -86,6 +103,8 @@
 			else
 				items.Add("        Unit Price:  " + this.UnitPrice.ToString("F2"));
 			items.Add("        Quantity:  " + mQuantity.ToString());
+			foreach (ProductAttribute pa in mAttrs)
+				items.Add("        Attribute:  " + pa.Name + " = \"" + pa.Value + "\"");
 			foreach (AssetReference ar in mAssets)
 				items.Add("        " + ar.asset.FileName);
 		}
@@ -131,10 +150,10 @@
 				ol.Quantity = mQuantity.ToString();
 
 			// Attributes
-			if (mAttrs.Length > 0 || OmitFromInvoice) {
-				int length = mAttrs.Length + (OmitFromInvoice ? 1 : 0);
+			if (mAttrs.Count > 0 || OmitFromInvoice) {
+				int length = mAttrs.Count + (OmitFromInvoice ? 1 : 0);
 				ol.ProductAttributes = new OrderLineTypeProductAttributes[length];
-				for (int i = 0; i < mAttrs.Length; i++) {
+				for (int i = 0; i < mAttrs.Count; i++) {
 					ol.ProductAttributes[i] = new OrderLineTypeProductAttributes();
 					ol.ProductAttributes[i].Key = mAttrs[i].Name;
 					ol.ProductAttributes[i].Value = mAttrs[i].Value;
